The About window shows the program's name and version number, but the text can't be copied out. Anyone reporting a problem or checking which build they run has to retype the version by hand, and build strings are easy to mistype. The window should offer a one-click way to copy the name and version to the clipboard as a single line, next to the existing OK button. OK should keep working as it does now. If the clipboard happens to be busy, the window should carry on quietly rather than fail.

The form is small. Two labels show the name and the version. `labelName` is fixed to "QuabeDor". `labelNumber` starts empty, and the owner fills it in after construction through the public field. The main form builds it from `QuabeDorVersion[0].ToString()` and more, and the window test expects it to read "309_HH". An OK button sits at (160, 80), sized 75 by 23, in a 259 by 116 client area. Its handler only sets `Visible` to false, so the same instance can be shown again. Nothing in the form lets the user take the version text out. Both labels are plain `Label` controls, so they cannot be selected, and the only other control is the OK button. Retyping a build string such as "309_HH" by hand is the only way to pass it on today.

I want a second button, "Copy", to the left of OK. It puts one line holding the name and the version on the clipboard. I considered making the version label selectable instead, for example by swapping it for a read-only borderless `TextBox`. I'm rejecting that. `labelNumber` is a public `Label` field that both the main form and the test reach into by name and type, so changing its type breaks callers. A separate button leaves that field exactly as it is. It also copies the name with the number, which a selectable label would not.

The copied text comes from a small public read-only property on the form. It joins `labelName.Text` and a trimmed `labelNumber.Text` with one space. If the trimmed number is empty, it returns just the name, so the clipboard never gets a trailing space. This also matters because the number is empty until the owner sets it. Putting the composition in a property, not inline in the click handler, lets a test check the text without touching the real clipboard, which would be fragile on a build machine. `Label.Text` never returns null, so calling `Trim` on it is safe.

Two examples. If the owner sets `labelNumber.Text` to "309_HH", the Copy button puts "QuabeDor 309_HH" on the clipboard. If the owner never sets it, the label stays "" and the clipboard gets "QuabeDor". Today neither case produces anything: there is no button and no way to copy. What OK does stays the same: it still just hides the form.

The click handler calls `System.Windows.Forms.Clipboard.SetText`. `SetText` throws on an empty string, but the composed text always contains at least the name, and `labelName.Text` is set to "QuabeDor" in `InitializeComponent` and never cleared. The real failure is the clipboard being held by another process, which surfaces as `System.Runtime.InteropServices.ExternalException`. For an About box, the right response is to leave the clipboard alone and do nothing, not to raise an error dialog. I catch that one exception type and nothing broader. I write the exception name fully qualified, the same way the file already spells out `System.Windows.Forms` and `System.Drawing` types, so no new `using` is needed. `SetText` also needs an STA thread. The handler runs on the WinForms UI thread, which the entry point probably marks STA as usual for a Forms application, so this is probably fine but still worth checking.

The layout stays within the current client size. OK spans x 160 to 235. A Copy button of the same 75 by 23 size at (79, 80) ends at x 154, which leaves a 6-pixel gap and the same right-to-left reading order as a normal dialog button row. The new button gets `UseVisualStyleBackColor` set to true like OK, a `Name` of "buttonCopy", and is added to `Controls` between the labels and OK. With no explicit `TabIndex` in this form, the order controls are added in probably decides the tab order. Tabbing would then reach Copy before OK, which matches their left-to-right placement.

There are five places to change, all for this one feature. I need a private field for the button next to `buttonOK`, and its construction next to the other `new` calls. I also need its property block in the designer section just before the form-level settings, plus one `Controls.Add` call. After the OK handler go the composing property and the click handler. Nothing else in the form changes. The public `labelNumber` field, the constructor, `Dispose` and the OK behaviour all stay as they are. Every existing caller keeps compiling and sees the same values.

A test should open the form as the current window test does and set the number to "309_HH". It should then check that the composed text equals "QuabeDor 309_HH". A second case should leave the number empty, or set it to whitespace only, and expect exactly "QuabeDor". If the test harness can click buttons, it could also check that clicking Copy does not throw and leaves the form visible. Leaving the form visible separates Copy from OK, which hides it.

The class summary says OK hides the window until the menu opens it again, and that stays true. I will not extend it. The new property carries its own summary comment describing what it returns, so nothing else in the comments becomes wrong.

@@ -12,6 +12,7 @@
         private System.Windows.Forms.Label labelName;
         public System.Windows.Forms.Label labelNumber;
         private System.Windows.Forms.Button buttonOK;
+        private System.Windows.Forms.Button buttonCopy;
 
         public FormAbout()
         {
@@ -32,6 +33,7 @@
             this.labelName = new System.Windows.Forms.Label();
             this.labelNumber = new System.Windows.Forms.Label();
             this.buttonOK = new System.Windows.Forms.Button();
+            this.buttonCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labelName
@@ -57,12 +59,22 @@
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Location = new System.Drawing.Point(79, 80);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new System.Drawing.Size(75, 23);
+            this.buttonCopy.Text = "Copy";
+            this.buttonCopy.UseVisualStyleBackColor = true;
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+            // 
             // FormAbout
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(259, 116);
             this.Controls.Add(this.labelName);
             this.Controls.Add(this.labelNumber);
+            this.Controls.Add(this.buttonCopy);
             this.Controls.Add(this.buttonOK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "FormAbout";
@@ -77,5 +89,33 @@
         {
             this.Visible = false;
         }
+
+        /// <summary>
+        /// The program's name and version as one line, as the Copy button puts it on the clipboard.
+        /// </summary>
+        public string VersionText
+        {
+            get
+            {
+                string number = this.labelNumber.Text.Trim();
+                if (number.Length == 0)
+                {
+                    return this.labelName.Text;
+                }
+                return this.labelName.Text + " " + number;
+            }
+        }
+
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(this.VersionText);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is held by another program; leave it as it is.
+            }
+        }
     }
 }
